The art viewer is awkward to use. Zooming in keeps the picture's offset while its scale doubles, so the detail you panned to slides away. Zooming back out shrinks the offset by amounts that don't match the scale. You can only go deeper or wrap to the start, never back one level. Panning is faster at higher frame rates, and opening a picture can briefly show the last one viewed. Zooming should hold the centred spot wherever pan limits allow, next/previous item should step one level in or out, stopping with the ding at either end, and pan speed should not depend on frame rate.

The viewer has three zoom levels at scales 1.1, 2.2 and 4.4, and the picture is moved under a fixed view by changing the local position of `art_unlock`. With the picture at position p and scale s, the spot under the middle of the view is -p/s in the picture's own units. Keeping that spot still across a zoom means the position has to change by the same factor as the scale. That one relation is what the present zoom code lacks.

`ZoomOnArtUnlock` tweens only the scale on the way in, for both the 2.2 and the 4.4 step, and leaves the position alone. On the wrap back to zoom 0 it does move the picture, but it halves x and cuts y to a third. Neither matches the scale change when coming from 4.4, which is a quarter, and only the x matches the half when coming from 2.2. Because x and y use different divisors, the view also drifts at an angle on the way out.

Take an entry with an x limit of 17, a y limit of 34 and a zoom limit of 2, panned to (4, 6) at zoom 0. The centred spot is about (-3.64, -5.45) in picture units. One press today gives scale 2.2 still at (4, 6), so the centre becomes about (-1.82, -2.73), half way back towards the middle of the picture. A second press halves it again, and the wrap leaves the picture at (2, 2) rather than where it started.

With the position scaled by the ratio of the two scales, the same presses give (8, 12) at 2.2, then (16, 24) at 4.4, then (4, 6) again at 1.1. All of these fall inside the limits, since the vertical range at zoom 1 is about 22.67 and the full 34 applies above that. The centred spot never changes, and the full cycle returns to where it began.

The limits still have to win where they conflict. From x = 10 at zoom 0 the exact target at 2.2 is 20, beyond 17, so the picture stops at 17 and the centre moves a little. I accept that, because showing past the edge the entry allows is worse than a small slide. It does mean the zoom and the pan must use the same clamp, so the limit arithmetic now sitting in the pan branch moves into `_ClampArtPosition`, which takes the zoom level as an argument. The zoom has to ask about the level it is heading for, not the one it is leaving.

I keep the ranges themselves as they are: a third of the y limit at zoom 0, two thirds at zoom 1, the full limit above, and the full x limit at every level. It is tempting to shrink x the same way, but an entry whose zoom limit is 1 would then lose a third of its sideways reach at its deepest level. That is a question about the tuned numbers and not about holding the view steady, so I leave it alone.

Both the scale and the position keep using `LeanTween.scale` and `LeanTween.moveLocal` with the same duration and no easing set on either. If both values run in a straight line between ends related by the same factor, the centred spot holds still through the whole motion and not just at the end. There is an empty `_TweenArtZoom` that suggests driving both from one callback. That would need start and end values held in fields, and a zoom starting just as the previous one finishes could then have the old tween write the new end values for a frame. Two independent tweens carry their own targets, so I stay with them.

For going back one level I use `NEXT_ITEM` and `PREV_ITEM`. The control adapter already offers them and they read naturally as in and out. Confirm and cam keep their cycling behaviour and are tested first, so if some device happens to raise cam together with previous item, the player gets what cam does today. Cancel still leaves the viewer.

Stepping does not wrap. Clamping between 0 and the entry's rounded zoom limit and comparing with the current level tells me whether anything happens, and if not, sound 123 plays and nothing moves. For an entry with a limit of 1, next item at zoom 1 therefore dings, while confirm at the same level still wraps to 0. Stepping out from 4.4 lands on 2.2, which cannot be reached from there today without passing through the unzoomed view.

Cycling and stepping differ only in how they pick the next level, so both hand it to `_SetArtZoom`. It chooses the sound by direction, 12 going in and 13 going out, as the present branches do, and it sets `_animation_time` to one standard time so input waits for the tween as it does now. The scales go into an array indexed by level. That replaces the three near-identical branches and gives `_LoadArt` the same source for its starting scale.

Panning adds half a unit times the stick axis on every update. At 60 frames per second that is 30 units per second, at 30 it is 15, and at 144 it is 72. I make the speed 30 units per second and multiply by `Time.unscaledDeltaTime`, so 60 fps feels the same as before and other rates match it. Unscaled time matters because this is a pause menu: the tweens around it use estimated time, and scaled time would probably stand still. A long frame makes a bigger step, but the clamp keeps it within range.

The opening has a related fault. `_TweenArtViewer1` starts a fresh art fade on every tick of the background fade, so several fades write different alphas to the same picture. They also begin before `_LoadArt` has put in the new sprite, which probably happens once the background fade completes. Until then, whatever was viewed last can fade in at its old zoom and offset. Starting the art fade once, from `_LoadArt`, after the sprite, position and scale are set, makes it a single fade of the right picture. The order becomes background first, then art, each for one standard time.

I also want the comments to stay honest. The one above the pan branch says panning works only at maximum zoom, but the branch pans at every level, so it should say that. The note about starting a tween on every tick goes away with the behaviour it describes.

A test should pin the positions from the example, (4, 6) to (8, 12) to (16, 24) and back to (4, 6), plus the clamped case from x = 10 ending at 17. It should check that next item at the entry's limit and previous item at zoom 0 leave both scale and position alone, and that one second of full stick covers the same distance in 30 updates as in 60, short of the limits. Opening a second picture after a panned and zoomed first one should show only the second, starting centred at 1.1.

@@ -56,6 +56,11 @@
 	float _ART_ZOOM_LIM				= 2f;
 	string _art_to_load;
 	int _ART_CURR_ZOOM;
+
+	// local scale of the art at each zoom level, indexed by _ART_CURR_ZOOM
+	float[] _ART_ZOOM_SCALES		= { 1.1f, 2.2f, 4.4f };
+	// units per second at full stick -- the same as half a unit per frame at 60 fps
+	const float _ART_PAN_SPEED		= 30f;
 
 	// x, y, zoom tuples for each art entry
 	float[] _art_gallery_params		= {
@@ -210,14 +215,15 @@
 	{
 		item_grid.art_unlock.sprite = Resources.Load<Sprite>("ArtUnlock/" + _art_to_load);
 		item_grid.art_unlock.transform.localPosition = new Vector3(0f, 0f, 10f);
-		item_grid.art_unlock.transform.localScale	= new Vector3(1.1f, 1.1f, 1f);
+		item_grid.art_unlock.transform.localScale	= new Vector3(_ART_ZOOM_SCALES[0], _ART_ZOOM_SCALES[0], 1f);
+
+		// Fade in only now that the new art is in place, so the last one viewed never shows.
+		LeanTween.value(gameObject, _TweenArtViewer2, 0f, 1f, ANIM_STANDARD_TIME).setUseEstimatedTime(true);
 	}
 
 	void _TweenArtViewer1(float val_in_tween)
 	{
 		item_grid.art_bg.color = Color.Lerp(Color.clear, Color.black, val_in_tween);
-		// This starts a new art-fade tween on every tick of the background fade, not once.
-		LeanTween.value(gameObject, _TweenArtViewer2, 0f, 1f, ANIM_STANDARD_TIME).setUseEstimatedTime(true);
 	}
 
 	void _TweenArtViewer2(float val_in_tween)
@@ -247,37 +253,83 @@
 
 	void ZoomOnArtUnlock()
 	{
-		_ART_CURR_ZOOM++;
+		int new_zoom				= _ART_CURR_ZOOM + 1;
 		// Zoom cycles 0, 1, ... up to the entry's limit and wraps back to 0; a limit of 1 skips
 		// the 4.4 step.
-		if( _ART_CURR_ZOOM > Mathf.RoundToInt(_ART_ZOOM_LIM) )
-		{
-			_ART_CURR_ZOOM = 0;
-		}
-
-		if( _ART_CURR_ZOOM == 0 )
-		{
-			PT2.sound_g.PlayGlobalCommonSfx(13, 1f, 1.3f, 0);
-			LeanTween.scale(item_grid.art_unlock.gameObject, new Vector3(1.1f, 1.1f, 1f), ANIM_STANDARD_TIME).setUseEstimatedTime(true);
-			// Back at zoom 0 the pan offset shrinks (x halved, y cut to a third) toward the
-			// smaller limits that apply unzoomed.
-			LeanTween.moveLocal(item_grid.art_unlock.gameObject, new Vector3(item_grid.art_unlock.transform.localPosition.x / 2f, item_grid.art_unlock.transform.localPosition.y / 3f, 10f), ANIM_STANDARD_TIME).setUseEstimatedTime(true);
-		}
-		else if( _ART_CURR_ZOOM == 1 )
-		{
-			PT2.sound_g.PlayGlobalCommonSfx(12, 1f, 1.3f, 0);
-			LeanTween.scale(item_grid.art_unlock.gameObject, new Vector3(2.2f, 2.2f, 1f), ANIM_STANDARD_TIME).setUseEstimatedTime(true);
-		}
-		else
-		{
-			PT2.sound_g.PlayGlobalCommonSfx(12, 1f, 1.3f, 0);
-			LeanTween.scale(item_grid.art_unlock.gameObject, new Vector3(4.4f, 4.4f, 1f), ANIM_STANDARD_TIME).setUseEstimatedTime(true);
-		}
+		if( new_zoom > Mathf.RoundToInt(_ART_ZOOM_LIM) )
+		{
+			new_zoom				= 0;
+		}
+		_SetArtZoom(new_zoom);
+	}
+
+	// go one zoom level in (1) or out (-1)
+	void _StepArtZoom(int zoom_change)
+	{
+		// No wraparound here: stepping past either end stays put and plays the ding.
+		int new_zoom				= Mathf.Clamp(_ART_CURR_ZOOM + zoom_change, 0, Mathf.RoundToInt(_ART_ZOOM_LIM));
+		if( new_zoom == _ART_CURR_ZOOM )
+		{
+			PT2.sound_g.PlayGlobalCommonSfx(123, 1f, 1f, 2);		// LEFT/RIGHT ding
+			return;
+		}
+		_SetArtZoom(new_zoom);
+	}
+
+	// tween the art to the given zoom level, keeping the spot in the middle of the view where it is
+	void _SetArtZoom(int new_zoom)
+	{
+		// zooming in and zooming out each have their own sound
+		int sfx_id					= (new_zoom > _ART_CURR_ZOOM) ? 12 : 13;
+		PT2.sound_g.PlayGlobalCommonSfx(sfx_id, 1f, 1.3f, 0);
+
+		// The pan offset has to grow and shrink by the same factor as the art itself, or the
+		// centered spot slides away. The pan limits of the new level still win.
+		float new_scale				= _ART_ZOOM_SCALES[new_zoom];
+		float scale_ratio			= new_scale / _ART_ZOOM_SCALES[_ART_CURR_ZOOM];
+		Vector3 new_art_pos			= _ClampArtPosition(item_grid.art_unlock.transform.localPosition * scale_ratio, new_zoom);
+
+		// Both tweens are linear and equally long, so the spot holds still during the zoom, too.
+		LeanTween.scale(item_grid.art_unlock.gameObject, new Vector3(new_scale, new_scale, 1f), ANIM_STANDARD_TIME).setUseEstimatedTime(true);
+		LeanTween.moveLocal(item_grid.art_unlock.gameObject, new_art_pos, ANIM_STANDARD_TIME).setUseEstimatedTime(true);
+
+		_ART_CURR_ZOOM				= new_zoom;
 		_animation_time 			= ANIM_STANDARD_TIME;
 	}
 
 	void _TweenArtZoom(float val_in_tween)
 	{
+	}
+
+
+	// move the art to make it look like the view is panning over it
+	void _PanArtUnlock()
+	{
+		// The art slides against the stick. Unscaled time keeps this working while the game is
+		// paused, and makes the speed the same at any frame rate.
+		Vector3 pan_direction		= new Vector3(-PT2.director.control.LEFT_RIGHT_AXIS, -PT2.director.control.UP_DOWN_AXIS, 0f);
+		Vector3 new_art_pos			= item_grid.art_unlock.transform.localPosition + _ART_PAN_SPEED * Time.unscaledDeltaTime * pan_direction;
+		item_grid.art_unlock.transform.localPosition = _ClampArtPosition(new_art_pos, _ART_CURR_ZOOM);
+	}
+
+	// keep an art position inside the pan limits that apply at the given zoom level
+	Vector3 _ClampArtPosition(Vector3 art_pos, int zoom)
+	{
+		// Vertical pan range grows with zoom: a third of the limit at zoom 0, two thirds at
+		// zoom 1, the full limit above. With a y limit of 34.5, zoom 0 allows about ±11.5.
+		float y_limit				= _ART_Y_LIM;
+		if( zoom == 0 )
+		{
+			y_limit					*= 0.33334f;
+		}
+		else if( zoom == 1 )
+		{
+			y_limit					*= 0.66667f;
+		}
+
+		return new Vector3(
+			Mathf.Clamp(art_pos.x, -_ART_X_LIM, _ART_X_LIM),
+			Mathf.Clamp(art_pos.y, -y_limit, y_limit), 10f);
 	}
 
 
@@ -355,33 +407,24 @@
 			{
 				ZoomOnArtUnlock();
 			}
+			// next and prev item go a single zoom level in or out
+			else if( PT2.director.control.NEXT_ITEM )
+			{
+				_StepArtZoom(1);
+			}
+			else if( PT2.director.control.PREV_ITEM )
+			{
+				_StepArtZoom(-1);
+			}
 			// back to the scrolling menus system, we finished viewing the art
 			else if( PT2.director.control.CANCEL_PRESSED )
 			{
 				ExitArtViewerMode(true);
 			}
-			// check if we're trying to pan over the art -- only able to do this in max zoom state
+			// check if we're trying to pan over the art -- works at every zoom level, within its limits
 			else if( !PT2.director.control.IsControlStickDeadZone(0.05f, true) )
 			{
-				// Vertical pan range grows with zoom: a third of the limit at zoom 0, two thirds
-				// at zoom 1, the full limit above. With a y limit of 34.5, zoom 0 allows about
-				// ±11.5.
-				float y_limit					= _ART_Y_LIM;
-				if( _ART_CURR_ZOOM == 0 )
-				{
-					y_limit						*= 0.33334f;
-				}
-				if( _ART_CURR_ZOOM == 1 )
-				{
-					y_limit						*= 0.66667f;
-				}
-
-				// move the art to make it look like the panning is working even though we're not really zooming the zoom
-				Vector3 new_art_pos				= item_grid.art_unlock.transform.localPosition + 0.5f * 
-					new Vector3(-PT2.director.control.LEFT_RIGHT_AXIS, -PT2.director.control.UP_DOWN_AXIS, 0f);
-				item_grid.art_unlock.transform.localPosition = new Vector3(
-					Mathf.Clamp(new_art_pos.x, -_ART_X_LIM, _ART_X_LIM),
-					Mathf.Clamp(new_art_pos.y, -y_limit, y_limit), 10f);
+				_PanArtUnlock();
 			}
 			return;
 		}
